When striping by element points, the command remembers only the first element picked, and every later pick is silently ignored. To mark a run made of several lines, arcs or complex strings, the user must restart the command for each one. Let the user pick several elements in one run, preview their stripes together and place them all on a single reset. Picking a chosen element again should drop it. Chosen elements should stand out on screen until the command ends, and the prompt should say how many are chosen. Striping from an alignment must keep working as it does now.

In element-point mode the command holds a single SelectedElement. Accept stores the picked element only when that property is null, then shows the prompt and starts dynamics. Nothing in that branch handles a second pick: the condition is false, no message appears, and the preview goes on following the first element. The comment above Accept says as much.

That is a poor fit for real markings. An edge line is often a chain of separate lines and arcs, and the stripe settings are probably the same along the whole chain. Today each piece needs its own run: start, pick, move, reset. After the reset the default command takes over, so the user has to start striping again for the next piece.

The cause is the single slot. StripeElementPoints tests SelectedElement's kind and builds one stripe object from it, the selected view's index and the cursor point. Those steps have no need to be tied to one element; they only need to be told which one. So I turn the slot into a list, SelectedElements, and move the choice of stripe type into StripeElement, which takes the element as an argument. StripeElementPoints then walks the list. The choice itself does not change: a two-vertex line, a longer line string, an arc and a complex string each get the same class with the same arguments as now.

Another way would be to follow the perpendicular branch, which draws at once and restarts location with the same command. That removes the restart but still places stripes one by one, so the user never sees the whole run before committing to it. Element-point mode already has a preview phase that reset commits, and gathering picks within it builds on what the user knows. It also keeps the meaning of reset: place what is shown and finish.

Take elements with ids 501, 502 and 503 picked in that order, then a cursor move and a reset. At present Accept keeps 501, ignores the other two, and the reset stripes 501 alone. With the list, all three are held in pick order, dynamics previews three stripes, and the reset draws three. A single pick of 501 followed by a reset gives one stripe under both.

Once a selection can grow, a wrong pick needs a way back, because the alternative is to leave the command and begin again. Picking an element that is already chosen therefore takes it out. Picking 501, 502 and 501 again leaves only 502, where the present code would still hold 501. I compare by ID64, since I expect the host to hand over a fresh object on each pick, so comparing references would be unreliable. Two elements from different attached files could in principle share an id, and the second would then act as a removal. I accept that and note it as a limit.

Taking out the last element needs care. The preview has nothing left to follow, so I stop dynamics and set SelectedView back to null. Without that, a fresh pick followed straight away by a reset would draw with the view and cursor point of the earlier selection. The guard on SelectedView in StripeElementPoints exists so that nothing is drawn before the cursor has moved, and clearing the view keeps that true for the second round. Dynamics starts again only when a pick takes the list from empty to one element. Going from two down to one leaves the running preview alone.

The user also has to see what is chosen. A preview shows stripes, but on a dense drawing it is hard to tell which element each belongs to, and none shows until the cursor moves. I set IsHighlighted on each element as it joins and clear it when it leaves. ClearSelection does the same for everything left. It runs from Cleanup, so the highlight should also go when another command takes over, and from Start, so a restarted command begins empty. I expect the host to call Cleanup before the next Start; that order, and the highlight on elements from attached files, are worth checking by hand.

The prompt changes with the selection. With nothing chosen it reads "Select Element", the text Start shows today, so Start can use the same method for its first prompt. With one element it reads "1 element selected. Select more elements or enter reset to select side to place stripe", and with three it begins "3 elements selected". This replaces the text now shown after a pick, deliberately: the old wording mentions only the reset and gives no hint that more can be picked.

A command built with an alignment needs separate treatment. Start fetches the alignment's own element, puts it in the slot and starts dynamics, so any later pick is ignored because the slot is full. That behaviour is right there, since the user asked to stripe that alignment. Accept therefore adds to the list only when there is no alignment or the list is empty. The second half covers an alignment whose element is not found: today the slot stays null and the first pick fills it, and that still happens, with later picks ignored as before. The prompt Start shows for an alignment keeps its text.

Start must also avoid putting a null into the list. At present a failed lookup leaves SelectedElement null and StripeElementPoints returns early. With a list, a null entry would reach StripeElement and fail on the first kind check. So the alignment's element is added only when it exists, and an empty list draws nothing, which matches the present outcome.

All stripes in a run share one cursor point, so each element is offset to the side on which that point lies for it. With the cursor between two parallel lines the stripes probably fall on the inner side of both, which suits a pair of edges. For a chain that bends sharply, one point may lie on different sides of different pieces. The preview shows this before anything is placed, and the user can move the cursor or drop a piece. A side chosen per element would need another step for every pick, which would bring back the tedium this is meant to remove.

Several comments become false and have to follow. The header says how element-point stripes reach Dynamics, the Accept summary says only the first pick counts, and the LocateReset summary speaks of a single stripe. The comment on the selection itself should say what the list holds and that an alignment's element is not added to by picks.

A test with a stand-in host should pin down these cases: three distinct picks draw three stripes in pick order; a repeated pick drops its element; emptying the selection, picking once and resetting without a cursor move draws nothing; and an alignment run with a later pick still draws only the alignment's element. It should also check that no element stays highlighted after Cleanup. Beyond that, one manual run over a line, an arc and a complex string would show that mixed kinds preview together.

@@ -2,7 +2,8 @@
  * Runs the stripe command, which either locates a line, arc or complex string or, when built with
  * an alignment, works straight from that alignment's element. The active striping method in
  * StripeUtility decides what happens next. Perpendicular stripes are drawn at once. Element-point
- * and alignment stripes are previewed in Dynamics and committed on reset. Otherwise the located
+ * mode gathers one or more picked elements; their stripes, like alignment stripes, are previewed
+ * in Dynamics and committed together on reset. Otherwise the located
  * element becomes the first separation element on Program.fdotpmt, and a placement primitive for
  * its type is started. LocateFilter writes the hovered element's type, end points and identifier
  * to user settings. State is shared with the placement primitives through Program.fdotpmt, whose
@@ -38,8 +39,11 @@
         private LinearPoint StartPoint { get; set; }
         private LinearPoint EndPoint { get; set; }
 
-        //Used for StripingMethod ElementPoints
-        private Bentley.Interop.MicroStationDGN.Element SelectedElement { get; set; }
+        /// <summary>
+        /// Elements to stripe in StripingMethod ElementPoints, in the order they were picked. With
+        /// an alignment, Start puts the alignment's own element here and picks do not add to it.
+        /// </summary>
+        private List<Bentley.Interop.MicroStationDGN.Element> SelectedElements { get; } = new List<Bentley.Interop.MicroStationDGN.Element>();
         /// <summary>
         /// Cursor position and view from the latest Dynamics call; LocateReset places the stripe on
         /// the side this point gives.
@@ -71,44 +75,117 @@
         {}
 
         /// <summary>
-        /// Draws a stripe along SelectedElement on the side of SelectedPoint, with the stripe type
+        /// Draws a stripe along every selected element. A view is set only in Dynamics, so nothing
+        /// is drawn before the cursor has moved.
+        /// </summary>
+        private void StripeElementPoints(MsdDrawingMode drawMode)
+        {
+            if (SelectedView == null) { return; }
+
+            foreach (var element in SelectedElements)
+            {
+                StripeElement(element, drawMode);
+            }
+        }
+
+        /// <summary>
+        /// Draws a stripe along one element on the side of SelectedPoint, with the stripe type
         /// chosen by kind: two-vertex line, longer line string, arc or complex string; other kinds
-        /// draw nothing. A view is set only in Dynamics, so nothing is drawn before the cursor has
-        /// moved.
-        /// </summary>
-        private void StripeElementPoints(MsdDrawingMode drawMode)
-        {
-            if (SelectedElement == null || SelectedView == null) { return; }
-
-            if (SelectedElement.IsLineElement())
-            {
-                if (SelectedElement.AsLineElement().VerticesCount == 2)
-                {
-                    var stripe = new StripeFromLinePoints(SelectedElement.AsLineElement(), SelectedView.Index, SelectedPoint);
+        /// draw nothing.
+        /// </summary>
+        private void StripeElement(Bentley.Interop.MicroStationDGN.Element element, MsdDrawingMode drawMode)
+        {
+            if (element.IsLineElement())
+            {
+                if (element.AsLineElement().VerticesCount == 2)
+                {
+                    var stripe = new StripeFromLinePoints(element.AsLineElement(), SelectedView.Index, SelectedPoint);
                     stripe.Draw(drawMode);
                 }
                 else
                 {
-                    var stripe = new StripeFromLineString(SelectedElement.AsLineElement(), SelectedView.Index, SelectedPoint);
+                    var stripe = new StripeFromLineString(element.AsLineElement(), SelectedView.Index, SelectedPoint);
                     stripe.Draw(drawMode);
                 }
             }
-            else if (SelectedElement.IsArcElement())
-            {
-                var stripe = new StripeFromArc(SelectedElement.AsArcElement(), SelectedView.Index, SelectedPoint);
+            else if (element.IsArcElement())
+            {
+                var stripe = new StripeFromArc(element.AsArcElement(), SelectedView.Index, SelectedPoint);
                 stripe.Draw(drawMode);
             }
-            else if (SelectedElement.Type == MsdElementType.msdElementTypeComplexString)
-            {
-                var stripe = new StripeFromComplexString(SelectedElement.AsComplexStringElement(), SelectedView.Index, SelectedPoint);
+            else if (element.Type == MsdElementType.msdElementTypeComplexString)
+            {
+                var stripe = new StripeFromComplexString(element.AsComplexStringElement(), SelectedView.Index, SelectedPoint);
                 stripe.Draw(drawMode);
             }
         }
 
         /// <summary>
+        /// Adds a picked element to the selection, or takes it out when it is already there.
+        /// Elements are matched by id, as each pick may hand over a new object for the same
+        /// element. Dynamics runs only while something is selected.
+        /// </summary>
+        private void ToggleSelectedElement(Bentley.Interop.MicroStationDGN.Element element)
+        {
+            var index = SelectedElements.FindIndex(x => x.ID64 == element.ID64);
+            if (index >= 0)
+            {
+                SelectedElements[index].IsHighlighted = false;
+                SelectedElements.RemoveAt(index);
+            }
+            else
+            {
+                element.IsHighlighted = true;
+                SelectedElements.Add(element);
+            }
+
+            ShowSelectionPrompt();
+
+            if (SelectedElements.Count == 0)
+            {
+                // The old view is dropped so the next selection waits for a cursor move again.
+                SelectedView = null;
+                Program.microstation.CommandState.StopDynamics();
+            }
+            else if (index < 0 && SelectedElements.Count == 1)
+            {
+                Program.microstation.CommandState.StartDynamics();
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection and removes the highlight from its elements.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var element in SelectedElements)
+            {
+                element.IsHighlighted = false;
+            }
+
+            SelectedElements.Clear();
+        }
+
+        /// <summary>
+        /// Prompts for a first element, or tells how many are selected and what can follow.
+        /// </summary>
+        private void ShowSelectionPrompt()
+        {
+            if (SelectedElements.Count == 0)
+            {
+                Program.microstation.ShowPrompt("Select Element");
+                return;
+            }
+
+            var selected = SelectedElements.Count == 1 ? "1 element selected" : $"{SelectedElements.Count} elements selected";
+            Program.microstation.ShowPrompt($"{selected}. Select more elements or enter reset to select side to place stripe");
+        }
+
+        /// <summary>
         /// Handles a pick. Perpendicular mode draws at once and restarts location with this command
-        /// so further elements can be picked. Element-point mode keeps only the first picked
-        /// element and starts dynamics; later picks do nothing while SelectedElement is set.
+        /// so further elements can be picked. Element-point mode adds the picked element to the
+        /// selection, or removes it when picked again, and previews the whole selection in
+        /// dynamics; when an alignment supplied the element, picks do nothing.
         /// Otherwise, once LocateFilter has stored a first separation element, a placement
         /// primitive matching the picked element's kind takes over.
         /// </summary>
@@ -128,11 +205,10 @@
             }
             else if (StripeUtility.StripingMethodElementPoints)
             {
-                if (SelectedElement == null)
-                {
-                    SelectedElement = element;
-                    Program.microstation.ShowPrompt("Enter reset to select side to place stripe");
-                    Program.microstation.CommandState.StartDynamics();
+                // An element supplied by the alignment is the only one to stripe.
+                if (Alignment == null || SelectedElements.Count == 0)
+                {
+                    ToggleSelectedElement(element);
                 }
             }
             else if (Program.fdotpmt.separation_firstline != null)
@@ -311,8 +387,9 @@
         }
 
         /// <summary>
-        /// In element-point mode, or in alignment mode once Dynamics has set a view, commits the
-        /// stripe in normal mode at the last cursor position, then ends the command.
+        /// In element-point mode commits the stripes of all selected elements, and in alignment
+        /// mode, once Dynamics has set a view, the alignment's stripe. Both are drawn in normal
+        /// mode at the last cursor position; then the command ends.
         /// </summary>
         public void LocateReset()
         {
@@ -328,8 +405,12 @@
             Program.microstation.CommandState.StartDefaultCommand();
         }
 
+        /// <summary>
+        /// Leaves no element highlighted when the command ends or another one takes over.
+        /// </summary>
         public void Cleanup()
         {
+            ClearSelection();
         }
 
         /// <summary>
@@ -369,12 +450,18 @@
             // Both separation elements are cleared so a pick from an earlier run is not reused.
             Program.fdotpmt.separation_firstline = null;
             Program.fdotpmt.separation_secondline = null;
+            // The element-point selection starts empty for the same reason.
+            ClearSelection();
             // With an alignment the element is already known, so location is skipped and dynamics
             // starts at once.
             if (null != Alignment)
             {
                 Properties.Settings.Default.userPointBuffer = true;
-                SelectedElement = Common.ElementUtility.GetElement(Alignment.Element);
+                var alignmentElement = Common.ElementUtility.GetElement(Alignment.Element);
+                if (alignmentElement != null)
+                {
+                    SelectedElements.Add(alignmentElement);
+                }
                 Program.microstation.ShowPrompt("Enter reset to select side to place stripe");
                 Program.microstation.CommandState.StartDynamics();
             }
@@ -391,7 +478,7 @@
                 Program.microstation.CommandState.SetLocateCriteria(queryCriteria);
                 Program.microstation.CommandState.EnableAccuSnap();
                 Program.microstation.ShowCommand("Stripe");
-                Program.microstation.ShowPrompt("Select Element");
+                ShowSelectionPrompt();
             }
         }
 
